When a spider is killed, the destroy signal goes out while the kill is only half processed: the enemy's marker is still up and its experience has not been granted. A listener that destroys the enemy in response makes the marker get removed twice, and if that goes wrong the player loses the experience. The same double removal happens when an already killed enemy is destroyed later. The destroy signal should be the last thing a kill does, after the marker is gone and the experience is granted, and a marker should be removed only once per initialised enemy.

The death path runs three steps from OnDie: MakeDropContainer, then DestroyMarker on the marker, then the experience signal with GetModel.Exp. That reads as if nothing is announced until the end, but the last statement of MakeDropContainer is _enemyDestroy.Fire(this). So the announcement that the enemy is finished is buried in the method that converts the body, and it goes out before the other two steps have happened.

This matters because signal listeners run synchronously inside Fire. Whatever a listener does to the manager happens between the body conversion and the marker removal. The natural reaction to a destroy signal that carries the manager is to call Destroy on it, and Destroy calls _brain.Destroy() and then _enemyMarker.DestroyMarker(). When control returns to OnDie, it asks the same marker to go a second time. If the marker or its GameObject has been torn down by then, that second call can throw, and the experience line after it never runs. An exception from the listener itself has the same effect, only sooner.

Take an enemy with Exp of 50 and a listener that calls Destroy. Under the present lines the sequence is body conversion, destroy signal, brain destroyed, marker removed, marker removed again, and only then 50 experience, provided the second removal survives. Under the new lines it is body conversion, marker removed, 50 experience, destroy signal, brain destroyed, and no second removal. The player's reward no longer depends on what a listener does with the dead enemy.

Moving the signal to the end of OnDie fixes the ordering but not the repetition. Destroy still touches the marker, and it may be called from the listener or much later, when the scene clears out bodies that were killed long ago. Both cases reach a marker that OnDie has already dealt with. I therefore want both paths to go through one private RemoveMarker that remembers whether the removal was done. It sets its flag before calling DestroyMarker, so a call that comes back in during the removal does not start another one.

I considered having Destroy return early for a dead enemy, but that would also skip _brain.Destroy(), and the brain probably still holds things that need releasing after a kill. Only the marker step should be skipped. Clearing the _enemyMarker field after removal would work as well, but a null there would look the same as a manager that was never set up, while a flag says exactly what happened. Keeping the signal in MakeDropContainer and calling that method last would put the body conversion after the experience, which changes more of the order than needed.

The flag is new state, so Initialiaze has to clear it. Today the same manager can be initialised again with another object, and its marker is then removed normally. Without the reset, the second enemy would keep its marker forever. I clear it right after the marker's Initialize call, because that is the point where there is a marker to remove again. Creation stays as it is: EnemyFabric builds the manager with new Spider.EnemyManager(), and a private bool that defaults to false asks nothing of it.

There is one visible difference for listeners. The destroy signal now arrives after the experience signal, and the marker has already been told to go. A destroy listener that expects to find a live marker would notice, so the subscribers are worth checking, though I think reading the marker at that point is unlikely. The reverse risk is that an exception from an experience listener would now stop the destroy signal. I accept that, since the announcement should mean the kill is complete.

Tests should record the order of effects for one kill: marker removal, experience with the model's Exp, then the destroy signal. A second case should call Destroy from a destroy listener and check for one marker removal and one brain destroy. A third should call Destroy on an enemy that was never killed and see its marker removed once, and a fourth should initialise a manager again after a kill and check that the new marker can be removed.

@@ -29,6 +29,8 @@
         private GameObject _obj;
         private DropContainerComponent _dropContainer;
         private EnemyMarker _enemyMarker;
+        // True once the current marker has been removed, by a kill or by Destroy.
+        private bool _markerRemoved;
         private IEnemyController _brain;
         [Inject] private EnemyCreate _enemyCreate;
         [Inject] private EnemyDestroy _enemyDestroy;
@@ -55,10 +57,14 @@
             _brain.Pause = false;
         }
 
+        /// <summary>
+        /// Destroys the brain and removes the marker. After a kill the marker is already gone, so
+        /// only the brain is destroyed then. Listeners of the destroy signal may call this.
+        /// </summary>
         public void Destroy()
         {
             _brain.Destroy();
-            _enemyMarker.DestroyMarker();
+            RemoveMarker();
         }
 
         public void Initialiaze(GameObject obj, EnemyModel model)
@@ -88,6 +94,8 @@
             }
 
             _enemyMarker.Initialize(_model.Uid, _model.MarkerIcon);
+            // A manager that is initialized again has a new marker to remove.
+            _markerRemoved = false;
         }
 
         public void StartEnemy()
@@ -105,11 +113,33 @@
             }
         }
 
+        /// <summary>
+        /// Runs every step of a kill and announces it last, so listeners of the destroy signal
+        /// always see an enemy whose marker is removed and whose experience is granted.
+        /// </summary>
         private void OnDie()
         {
             MakeDropContainer();
+            RemoveMarker();
+            _addExpirience.Fire(GetModel.Exp);
+            // Listeners run inside Fire and may call Destroy on this manager, so nothing that
+            // belongs to the kill may come after this line.
+            _enemyDestroy.Fire(this);
+        }
+
+        /// <summary>
+        /// Removes the marker the first time it is called and does nothing after that, until
+        /// Initialiaze sets up a marker again.
+        /// </summary>
+        private void RemoveMarker()
+        {
+            if (_markerRemoved)
+            {
+                return;
+            }
+            // Set before the call, so a nested call can't start a second removal.
+            _markerRemoved = true;
             _enemyMarker.DestroyMarker();
-            _addExpirience.Fire(GetModel.Exp);
         }
 
         private void MakeDropContainer()
@@ -129,7 +159,6 @@
             {
                 characterController.enabled = false;
             }
-            _enemyDestroy.Fire(this);
         }
     }
 }
